When a bill is split over several payment methods, the confirmation window lists each method with its amount but never says what they add up to. The cashier has to do the sum in their head before pressing OK, which is slow and error-prone at a busy till. When more than one payment has a positive amount, please close the list with a clearly emphasised line labelled 合计 that shows their sum with two decimals. A confirmation with a single payment, or with none, should look exactly as it does today, and callers should not need changing.

The constructor walks `PaymentList`, skips every entry whose `price` is not above zero, and puts one `TextBlock` per remaining entry into `WPMsgValue`: a grey method name cut by `bSubstring`, a full-width colon, and the amount in red. After the loop it only sets `textBlock1` to null. Nothing accumulates the amounts, so a split payment is confirmed without its sum ever being on screen, although the figure a cashier wants to compare with the bill is that sum.

With payments of 88.5 and 30, the panel today holds two lines, ending in 88.50 and 30.00. With the new code it holds the same two lines and then a bold 合计：118.50. With a single payment of 12.5 it holds one line ending in 12.50, both now and afterwards, because a total would only repeat the line above it. So the rule is more than one positive payment, which is the condition the code already uses to decide on the fixed width of 220.

I want the sum to come from the very entries that are displayed. `FindAll` with the same `price > 0` test gives me a list, `paid`, whose count drives both the width and the total, and whose sum is the amount shown. For prices of 100, 0 and 20, the zero entry is neither listed nor counted, and the last line reads 120.00. Summing all of `PaymentList` would be wrong as soon as it held a negative entry: the total would then disagree with the visible lines. Taking the count once also spares the present filtering and `ToList` on every pass of the loop that adds a line.

The alternative is to let the caller pass a total in. The settlement code builds this window from its payment list alone and keeps the dialog result in a `bool?`, so an extra argument would mean touching it, and the figure could then drift from what is listed. The window already has everything it needs. I also considered an optional switch for the total, but I see no case where several payments are better confirmed without one, so it follows from the list itself.

The total needs the same grey and red runs, margin, font size and width as a payment line. Rather than copy that construction, I move it into a small private static method, `CreateAmountLine`, which takes the name, the already formatted amount and whether the width is fixed. The loop passes the shortened method name and the `F2` text, so payment lines come out with the same values as before. I leave the loop and its positive check alone. The total only adds bold weight on top, so it cannot be mistaken for another payment method.

Formatting stays with the callers of the helper because that way it does not have to know the type of `price`. `Sum` has overloads for the usual numeric types, and `F2` on the result matches the other lines. One subtle case is rounding: if prices could carry more than two decimals, the total would be rounded from the exact sum and might differ by a cent from adding the displayed figures. Amounts at a till are probably already in cents, so I accept that.

Layout is the part I have to check by eye. `WPMsgValue` is probably a wrapping panel, given the fixed width for several lines, so the total may sit beside the last payment rather than beneath it when the count is odd. Giving it the same 220 keeps it aligned with the columns either way. I should also open the window with many methods to confirm that the additional line still fits.

A test should construct the window on an STA thread and look at the children of `WPMsgValue`. Two positive payments must give three children, the last bold and carrying the sum; one positive payment beside a zero one must give a single child with no fixed width; a list with no positive price must give none. A mix with a negative price should pin down that the total covers only the listed lines. The summary comment at the top of the source describes one line per payment, so it has to mention the total as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation that lists each payment with a positive amount, then reports the
  * cashier's choice through DialogResult. The constructor fills the WPMsgValue panel with one
- * two-coloured text line per payment. The OK and cancel handlers set DialogResult to true or
+ * two-coloured text line per payment, followed by a bold 合计 line with their sum when there is
+ * more than one. The OK and cancel handlers set DialogResult to true or
  * false, so the caller opens the window with ShowDialog and reads that result. On unload the main
  * grid's children are cleared.
  */
@@ -30,7 +31,8 @@
             btn_ok.Dispatcher.Invoke(new Action(
                () =>
                {
-                   TextBlock textBlock1;
+                   // The payments that get a line; they decide the line width and the total.
+                   List<PaymentListItem> paid = PaymentList.FindAll(o => o.price > 0);
                    foreach (var item in PaymentList)
                    {
                        // Entries with a zero or negative price are skipped, so a list with no
@@ -38,25 +40,42 @@
                        if (item.price > 0)
                        {
                            //得到的支付方式名称和实际支付的价格
-                           textBlock1 = new TextBlock();
-                           textBlock1.Inlines.Add(new Run(bSubstringClass.bSubstring(item.pmname, 0, 12) + "：") { Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666")) });
-                           // The amount has two decimals, so 12.5 shows as 12.50, in red after the
-                           // grey method name.
-                           textBlock1.Inlines.Add(new Run(item.price.ToString("F2")) { Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f71e1e")) });
-                           // With more than one positive payment, each line gets a fixed width of
-                           // 220; a single payment keeps its natural width.
-                           if (PaymentList.Where(o => o.price > 0).ToList().Count() > 1)
-                           {
-                               textBlock1.Width = 220;
-                           }
-                           textBlock1.Margin = new Thickness(0, 0, 0, 5);
-                           textBlock1.FontSize = 20;
-                           WPMsgValue.Children.Add(textBlock1);
+                           // The amount has two decimals, so 12.5 shows as 12.50.
+                           WPMsgValue.Children.Add(CreateAmountLine(bSubstringClass.bSubstring(item.pmname, 0, 12), item.price.ToString("F2"), paid.Count > 1));
                        }
                    }
-                   textBlock1 = null;
+                   // The total covers exactly the lines above; a single payment needs none.
+                   if (paid.Count > 1)
+                   {
+                       TextBlock totalLine = CreateAmountLine("合计", paid.Sum(o => o.price).ToString("F2"), true);
+                       totalLine.FontWeight = FontWeights.Bold;
+                       WPMsgValue.Children.Add(totalLine);
+                   }
                }));
         }
+
+        /// <summary>
+        /// 生成一行名称和金额
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="amount"></param>
+        /// <param name="fixedWidth"></param>
+        private static TextBlock CreateAmountLine(string name, string amount, bool fixedWidth)
+        {
+            TextBlock textBlock = new TextBlock();
+            // Grey name, then the amount in red.
+            textBlock.Inlines.Add(new Run(name + "：") { Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666")) });
+            textBlock.Inlines.Add(new Run(amount) { Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f71e1e")) });
+            // Several lines share a fixed width of 220; a single one keeps its natural width.
+            if (fixedWidth)
+            {
+                textBlock.Width = 220;
+            }
+            textBlock.Margin = new Thickness(0, 0, 0, 5);
+            textBlock.FontSize = 20;
+            return textBlock;
+        }
+
         /// <summary>
         /// 点击确定
         /// </summary>
